The integer field on the create-assignment page only cuts off a decimal part when it is typed with a dot. On devices whose language uses a comma as the decimal separator, "12,5" is left in the field untouched and reaches the view model as text that is not a whole number. A value that is already in the field when the page opens is never trimmed at all, because the trimming only reacts to typing. The field should keep only the whole-number part in both cases. The dot must still work as it does today.

The page watches InputCustomInteger1 through a TextChanged handler. The handler checks whether the text contains ".", and if it does, it keeps everything before the first dot. The handler is attached in OnAppearing and detached in OnDisappearing. That gives two gaps.

The first gap is the separator. A numeric keyboard, or a user, on a device set to a comma-decimal culture produces "12,5" rather than "12.5". The handler looks for a literal dot, so "12,5" passes straight through. The field is meant to hold an integer, so the view model probably has to parse it. It would then either fail on that text or read it in some other way. The dot is hard-coded, while the device's own decimal separator is ignored.

The second gap is timing. The handler is subscribed in OnAppearing, but the text can be set before that. The view model probably fills its properties during navigation, since CreateTicketPageViewModel navigates here with parameters, and the binding pushes that value into the entry. No TextChanged reaches our handler for that value, because the handler is not attached yet. A value like "3.7" that arrives this way stays as it is until the user edits the field.

I want one place that decides where the decimal part starts, so that the typing path and the appearing path cannot drift apart. I am adding a small static helper, TruncateDecimalPart. It returns the text up to the first decimal separator, or the text unchanged when it finds none. The dot always counts, which keeps today's behaviour in every culture. In addition, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator counts, and whichever of the two comes first wins. I look up the culture on each call rather than caching it in a static field, so a change of the device language while the app runs is picked up. The separator is searched as a string with ordinal comparison, because NumberDecimalSeparator is a string and in principle need not be one character.

I considered treating the comma as a separator in every culture. The trouble is that in a culture such as en-US the comma is the group separator, so "1,000" would become "1", and that is a real loss. Tying the extra separator to the current culture avoids this. In en-US the culture separator is the dot itself, so the behaviour is exactly as before. The cost is that in a comma-decimal culture "1.000" is still cut to "1", but that already happens today, and I am not changing it.

The handler now compares the helper's result with entry.Text and assigns only when they differ. Setting Text raises TextChanged once more, but the new text has no separator, so the second call finds nothing to change and stops. I am updating the existing comment to say this for both separators. When Text is null or empty, the helper returns it as it is. Null compared with null is equal, so nothing is assigned, which matches the old IsNullOrEmpty guard.

In OnAppearing, right after the handler is attached, I run the same helper over the current text of InputCustomInteger1 and assign the result if it differs. That assignment fires the just-attached handler, which again finds nothing to do. Because the field is probably bound two-way, the trimmed value also flows back to the view model. This happens before vm.ViewOnAppearing is called, so the view model sees the cleaned value when it reacts to appearing. OnDisappearing needs no change, because it only detaches handlers and calls the view model's ViewOnDisappearing. The header comment of the class also needs to mention both separators and the trimming on appearing, so that it stays true.

Some examples. In de-DE, typing "12,5" leaves "12,5" today. With the helper, the comma is the culture separator at index 2, so the result is "12". In en-US, "12.5" becomes "12" both before and after, and "1,000" stays "1,000" both before and after, because the comma is not the culture separator there. When the page opens with "3.7" already bound, the field shows "3.7" today. Now it shows "3" as soon as the page appears. When the field holds "4,2.9" in de-DE, the comma comes first, so the result is "4".

A test should run the helper under a dot culture and a comma culture. It should confirm that "12.5" gives "12" in both. It should confirm that "12,5" gives "12" only in the comma culture, and that null and "" come back unchanged. A page-level check should set Text before OnAppearing and assert that the field is trimmed once the page appears.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for an assignment-creation page that passes page visibility and app sleep/resume
- * events to its view model, and cuts off any decimal part typed into InputCustomInteger1. The app
- * and entry handlers are attached in OnAppearing and detached in OnDisappearing, so they only act
- * while the page is shown.
+ * events to its view model, and cuts off any decimal part typed into InputCustomInteger1, whether
+ * it starts with a dot or with the current culture's decimal separator. Text already in the entry
+ * when the page appears is trimmed the same way. The app and entry handlers are attached in
+ * OnAppearing and detached in OnDisappearing, so they only act while the page is shown.
  */
 using Prism.Services;
 using System;
+using System.Globalization;
 using TrackIT.Views;
 using TrackIT.ViewModels;
 using Xamarin.Forms;
@@ -26,6 +28,27 @@
             { 
                 Console.WriteLine(e); 
             }
+        }
+
+        /// <summary>
+        /// Returns the text up to the first decimal separator, or the text unchanged when it has none.
+        /// A dot always counts as a separator; the current culture's decimal separator counts as well.
+        /// </summary>
+        private static string TruncateDecimalPart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var index = text.IndexOf('.');
+            var cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!string.IsNullOrEmpty(cultureSeparator))
+            {
+                var cultureIndex = text.IndexOf(cultureSeparator, StringComparison.Ordinal);
+                if (cultureIndex >= 0 && (index < 0 || cultureIndex < index))
+                    index = cultureIndex;
+            }
+
+            return index >= 0 ? text.Remove(index) : text;
         }
 
         #region App State Change Handler
@@ -67,6 +90,11 @@
 
             base.OnAppearing();
             InputCustomInteger1.TextChanged += InputCustomInteger1_TextChanged;
+            // Text bound before the page appeared never reached the handler above, so trim it now.
+            var currentText = InputCustomInteger1.Text;
+            var trimmedText = TruncateDecimalPart(currentText);
+            if (trimmedText != currentText)
+                InputCustomInteger1.Text = trimmedText;
             if (BindingContext is CreateAssignmentPageViewModel vm)
                 vm.ViewOnAppearing();
         }
@@ -74,11 +102,13 @@
         private void InputCustomInteger1_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
-            if (!string.IsNullOrEmpty(entry.Text) && entry.Text.Contains("."))
+            var truncated = TruncateDecimalPart(entry.Text);
+            if (truncated != entry.Text)
             {
-                // For example, "12.5" becomes "12". Setting Text raises TextChanged again, but the
-                // new text has no dot, so nothing more changes.
-                entry.Text = entry.Text.Remove(entry.Text.IndexOf('.'));
+                // For example, "12.5" becomes "12", and where the culture uses a comma, "12,5" becomes
+                // "12" too. Setting Text raises TextChanged again, but the new text has no separator,
+                // so nothing more changes.
+                entry.Text = truncated;
             }
         }
     }
